While an AI commander is connecting, each search of the lobby that finds its player looks that player up twice and formats the same vehicle UUID again, only to write a log line. The search should stop repeating this work, with its result and log text unchanged.

When the loop reaches a player on the selected vehicle, it fetches the PlayerData into validPlayer and checks it. It then builds the info message by running string.Format on the UUID and calling PlayerServiceUtils.GetPlayer a second time with the same id. The search probably runs repeatedly while the connecting screen waits for the vehicle, so each successful pass pays for a redundant lookup, a boxed integer and extra short-lived strings. On a Unity client that is avoidable garbage.

The UUID in the message cannot differ from AiSelectedVehicle, because the log sits inside the equality check against that field. The opening of the message is therefore fixed as soon as the bundle has delivered the vehicle. I format it there, right after AiSelectedVehicle is assigned, so a later bundle refreshes both together. The other half is simply to log validPlayer, which is already in hand. Logging only when the connection state changes would save more, but it would thin out the log, and someone may rely on those entries. I also fold the null check and the type check into one condition; && keeps their order, so a missing player is still never dereferenced.

Take a selected vehicle of 48879. Today every matching pass formats it to 0xBEEF, joins the pieces and looks the player up twice. With the change, the text "lobby game player: uuid 0xBEEF connection: " is built once on bundle arrival, and a matching pass makes one lookup and appends the connection state and the player. The final message is the same. A player on that vehicle who is not an AI is still passed over without a log entry.

One edge is a search made before any bundle arrives: the prefix would still be null and the message would lose its opening, though the match itself would be unaffected. The screen probably always receives its bundle first, but that order is worth checking. A test should pin the full message for a known UUID, one player lookup per matching entry, and a refreshed prefix after a second bundle with another vehicle.

@@ -19,6 +19,9 @@
   // Temporary data storage
   private CommanderGameData Commander;
 
+  // Start of the lobby player log message, fixed for as long as AiSelectedVehicle is.
+  private string LobbyPlayerLogPrefix;
+
   protected override void SendConnectionRequest() {
     // No request is sent when the commander id has no known commander type.
     if (CommanderType.GetCommanderType(CommanderId) != null) {
@@ -36,6 +39,8 @@
 
     ulong? receivedAiSelectedVehicle = b.GetUnsignedInt64(VEHICLE_UUID_KEY);
     AiSelectedVehicle = receivedAiSelectedVehicle.Value;
+    // Formatted once here so that the lobby search does not format the UUID on every match.
+    LobbyPlayerLogPrefix = string.Format("lobby game player: uuid 0x{0:X} connection: ", AiSelectedVehicle);
     PreferredVehicleUsed = (bool)b.GetBool(PREFERRED_VEHICLE_FOUND_KEY);
     Commander = (CommanderGameData)b.GetObject(CommanderDetailBehaviour.COMMANDER_OBJECT_KEY);
   }
@@ -76,12 +81,11 @@
     foreach (GamePlayerData player in data.GamePlayers.Values) {
       if (player.VehicleConnectionUUID == AiSelectedVehicle) {
         PlayerData validPlayer = PlayerServiceUtils.GetPlayer(player.GamePlayerId);
-        if (validPlayer != null) {
-          if (validPlayer.PlayerType == GamePlayerType.GamePlayerTypeAi) {
-            DAS.Info("AiBehaviour", "lobby game player: uuid " + string.Format("0x{0:X}", player.VehicleConnectionUUID) + " connection: " + player.ConnectionState + " player: " + PlayerServiceUtils.GetPlayer(player.GamePlayerId));
-            gamePlayer = player;
-            break;
-          }
+        if (validPlayer != null && validPlayer.PlayerType == GamePlayerType.GamePlayerTypeAi) {
+          // The prefix already holds this player's UUID, which equals AiSelectedVehicle here.
+          DAS.Info("AiBehaviour", LobbyPlayerLogPrefix + player.ConnectionState + " player: " + validPlayer);
+          gamePlayer = player;
+          break;
         }
       }
     }
